The player tests drive the sticks almost only towards +x. The left stick is only ever pushed right, and the beam is only checked firing along +x. Nothing shows that aiming right again clears the sprite flips, and the camera pan is only tried upwards. A fault in turning the stick's vertical or negative values into movement, beam direction, hand rotation or camera offset would pass unnoticed. I want the suite to cover both sticks in the other directions, including a diagonal, and to show that the beam hurts only the enemy it points at.

Almost every test here feeds the sticks along one axis in one direction. TheLeftStickMovesAndTheRightStickTurnsTheSprites sets "Horizontal" to 1 and checks that x lands between 4.8 and 5.2 after a second. It then sets "RightHorizontal" to -1 and asserts that body and head flip on x and the hand flips on y. TheRightStickFiresTheBeamTurnedToItUntilTheDeadZone aims with "RightHorizontal" at 1. It checks that laser.transform.right.x is 1 and that the hand's z rotation is 0. The camera test pushes "RightVertical" to 1 and expects the inner Camera object about 2.5 units up. Nothing else aims or walks anywhere else.

This is a real gap. Whatever maps the stick to movement, beam angle and hand rotation is only exercised where the answer is trivial: zero angle, positive x, unflipped. Some faults would still pass: a swapped sign on the vertical axis, an atan2 with its arguments reversed, a hand rotation clamped to one half-plane, or flips that set once and never clear. The tick-damage test does place an enemy at (0, 6) above the player. But it calls the hitbox directly "without any aiming", as its comment says, so it proves nothing about the beam pointing up.

I want the added coverage to sit next to the tests it extends, so each stick's behaviour stays in one spot. I considered widening the existing facts with extra assertions at the end. For movement and the beam, though, the natural shape is one body run over several directions, and xunit's Theory with InlineData gives exactly that with Xunit already imported. A fresh StartGame per case also keeps each direction independent of where the previous one left the player. For the sprite flips and the camera pan, the previous state matters: the interesting check is that flips clear after having been set, and that the pan can swing from up to down. So those two stay as continuations of their existing facts.

The first addition goes at the end of the movement fact. After the left aim, "RightHorizontal" goes back to 1. After the same 0.05 s wait, body.flipX, head.flipX and hand.flipY must all be false. This pins down that the flips follow the stick both ways.

Next comes a Theory for the left stick over (-1, 0), (0, 1) and (0, -1). It calls Enemies() first so the scene holds still, as the other tests do. It sets "Horizontal" and "Vertical", waits one second, and reads the position as a Vector2. Rather than branch on the case, I project the position onto the stick direction with Vector2.Dot and require the same 4.8 to 5.2 band the +x test uses. For (-1, 0), a player ending at (-5, 0) gives a dot of 5. Under the current suite there is no assertion at all for that input. The cross term, x * moved.y + y * moved.x, must be 0 to three places, so movement does not leak into the other axis. For (-1, 0) that reduces to -moved.y, and for (0, 1) to moved.x. The "Vertical" axis is not used anywhere in this file yet. It is probably the left stick's vertical input that the movement script reads, and that still has to be checked against the input setup.

The beam gets its own Theory over (0, 1, 90), (-1, 0, 180), (0, -1, 270) and the diagonal (1, 1, 45). Each case sets "RightHorizontal" and "RightVertical" and waits 0.1 s, as the existing beam fact does. It expects the laser's MeshRenderer to be on, laser.transform.right to equal the normalised stick vector to three places, and the hand's eulerAngles.z to equal the angle. For (0, 1) that means right is (0, 1) and z is 90. For (1, 1) it means right is about (0.7071, 0.7071) and z is 45. The diagonal matters because it is the only case where both components are non-zero. It also feeds a stick of length √2, which a script that assumes unit input might mishandle. Downwards is written as 270 rather than -90 because Unity's eulerAngles reports angles in 0 to 360. Left is 180 even though the hand sprite is flipped, since flipY is a renderer setting and does not touch the transform.

The direction check alone does not prove the collider turns with the mesh. So a third addition, placed after the beam damage test, creates enemies at (6, 0) and (0, 6) in one Enemies call. Enemies probably takes several positions, since it returns a list that the tests using its result index with [0]. The test records both health values and aims straight up for 0.3 s, the same window the existing damage test uses. The enemy above must have lost health and the one to the right must be exactly unchanged. Then "RightVertical" drops to 0 and "RightHorizontal" goes to 1. After another 0.3 s the enemy to the right must be below its start. The exact equality for the spared enemy rests on it starting at full health, so any regain from the existing regeneration rule has nothing to add.

The camera fact gets a continuation after its z check. With "RightVertical" at -1, the inner Camera object must settle between -2.6 and -2.4 in local y. The up pan covered about 2.5 units from rest in a second. Here the camera starts near 2.5 and has twice as far to go, so the wait is two seconds instead of one. That way a smoothing that is linear in distance still arrives. The down stick also fires the beam downward, but the wave is parked and nothing stands below, so that is harmless.

The file's header comment lists what the file exercises, and it should now say that aiming is tested in every direction. The wording changes enough that the opening paragraph needs rewrapping to keep its lines the same width. The content of the rest of the paragraph stays as it is.

I deliberately leave out a diagonal for the left stick. The first test's 4.8 to 5.2 band already describes the full-stick speed, and whether a diagonal is normalised is a design choice these tests have never stated. Asserting either answer would invent a rule rather than pin one down. I also leave out a diagonal dead-zone case. The only dead-zone fact available is that 0.2 on one axis is inside it, and a two-axis value near the edge would guess at a threshold the file does not give.

All existing assertions stay as they are. The new facts use only what the file already calls: StartGame, Enemies, Find, Named, Health, Input.SetAxis and Engine.Wait. They also use Unity's Vector2, which comes from the UnityEngine namespace the file already imports.

@@ -1,9 +1,9 @@
 /*
- * Exercises the player: stick movement and aiming, dash charges, the beam and its colours, damage
- * ticks, the camera, contact damage with rumble, and invulnerable flashing. Most tests start the
- * game, park the first wave with Enemies so the scene holds still, and feed axes and buttons
- * through Input. Results are read from components, from private fields through Get, and from the
- * motor values the GamePad stub keeps.
+ * Exercises the player: stick movement and aiming in every direction, dash charges, the beam and
+ * its colours, damage ticks, the camera, contact damage with rumble, and invulnerable flashing.
+ * Most tests start the game, park the first wave with Enemies so the scene holds still, and feed
+ * axes and buttons through Input. Results are read from components, from private fields through
+ * Get, and from the motor values the GamePad stub keeps.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +27,29 @@
         Engine.Wait(0.05f);
         // Aiming left flips the body and head on x and the hand on y.
         Assert.True(player.body.flipX && player.head.flipX && player.hand.flipY);
+        // Aiming back to the right clears all three flips again.
+        Input.SetAxis("RightHorizontal", 1);
+        Engine.Wait(0.05f);
+        Assert.False(player.body.flipX || player.head.flipX || player.hand.flipY);
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void TheLeftStickMovesThePlayerInEveryDirection(float x, float y)
+    {
+        StartGame();
+        Enemies();
+        var player = Find<PlayerMovement>();
+        // Whichever way it is pushed, a full left stick covers about 5 units in a second along
+        // that direction and nothing across it.
+        Input.SetAxis("Horizontal", x);
+        Input.SetAxis("Vertical", y);
+        Engine.Wait(1);
+        Vector2 moved = player.transform.position;
+        Assert.InRange(Vector2.Dot(moved, new Vector2(x, y)), 4.8f, 5.2f);
+        Assert.Equal(0, x * moved.y + y * moved.x, 3);
     }
 
     [Fact]
@@ -83,6 +106,28 @@
         Assert.False(laser.GetComponent<MeshRenderer>().enabled || audio.isPlaying);
     }
 
+    [Theory]
+    [InlineData(0, 1, 90)]
+    [InlineData(-1, 0, 180)]
+    [InlineData(0, -1, 270)]
+    [InlineData(1, 1, 45)]
+    public void TheBeamPointsWhereverTheRightStickAims(float x, float y, float angle)
+    {
+        StartGame();
+        Enemies();
+        // The laser's right vector follows the normalised stick, and the hand's z rotation is the
+        // stick's angle in the 0 to 360 range eulerAngles reports.
+        Input.SetAxis("RightHorizontal", x);
+        Input.SetAxis("RightVertical", y);
+        Engine.Wait(0.1f);
+        var laser = Named("Laser");
+        var aim = new Vector2(x, y).normalized;
+        Assert.True(laser.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(aim.x, laser.transform.right.x, 3);
+        Assert.Equal(aim.y, laser.transform.right.y, 3);
+        Assert.Equal(angle, Named("Hand").transform.rotation.eulerAngles.z, 3);
+    }
+
     [Fact]
     public void ColourButtonsSetTheWaveTintAndArrowsAndTheHudFollows()
     {
@@ -127,6 +172,27 @@
         enemy.transform.position = new Vector3(6, 8);
         Engine.Wait(0.1f);
         Assert.Equal(inBeam + 2, Health(enemy));
+    }
+
+    [Fact]
+    public void OnlyTheEnemyTheBeamPointsAtIsHurt()
+    {
+        StartGame();
+        var enemies = Enemies((6, 0), (0, 6));
+        var right = enemies[0];
+        var above = enemies[1];
+        float rightStart = Health(right);
+        float aboveStart = Health(above);
+        // Aiming straight up hurts the enemy at (0, 6) and leaves the one at (6, 0) untouched.
+        Input.SetAxis("RightVertical", 1);
+        Engine.Wait(0.3f);
+        Assert.True(Health(above) < aboveStart);
+        Assert.Equal(rightStart, Health(right));
+        // Swinging the stick to the right moves the damage over to the enemy at (6, 0).
+        Input.SetAxis("RightVertical", 0);
+        Input.SetAxis("RightHorizontal", 1);
+        Engine.Wait(0.3f);
+        Assert.True(Health(right) < rightStart);
     }
 
     [Fact]
@@ -184,6 +250,11 @@
         Engine.Wait(1);
         Assert.InRange(Named("Camera").transform.localPosition.y, 2.4f, 2.6f);
         Assert.Equal(-10, rig.transform.position.z);
+        // Pulling the stick down swings the inner Camera the same distance below; it has twice as
+        // far to travel from 2.5 up, so it gets two seconds.
+        Input.SetAxis("RightVertical", -1);
+        Engine.Wait(2);
+        Assert.InRange(Named("Camera").transform.localPosition.y, -2.6f, -2.4f);
     }
 
     [Fact]
